The rule for how far each thumb of the range slider may travel is written out separately in the move check and in the clamping, once per thumb in each. State it in one place so the two cannot drift apart. Slider behaviour should stay the same.

The rule is simple: thumb1 lives between Minimum and thumb2.Value, and thumb2 between thumb1.Value and Maximum. Today CanMoveInDirection spells it out in two conditional expressions, and SetValueClamped spells it out again in two branches. Those branches differ only in their bounds and in which field they hand to SetValue. Anyone adjusting the rule, say to keep a gap between the thumbs, has to find four spots and keep them in agreement.

I want one private method that takes a thumb and a direction and returns the limit on that side. A shared clamp helper is the other obvious route, but CanMoveInDirection applies only the bound on the side it is moving towards, while a full clamp applies both. If thumb1 and thumb2 are both at 5 while Minimum is 7, a Less check on thumb1 gives Math.Max(4, 7) = 7 today, so it answers true; a full clamp would pull that back to 5 and answer false. Asking for one side at a time avoids that change.

With the limit available, the one-unit trial step is unnecessary: a step changes the value exactly when the value is not already at the limit. With range 0..10 and both thumbs at 5, thumb1 going More gives Math.Min(6, 5) = 5 now, hence false; the new comparison is 5 against limit 5, also false. Going Less gives 4 now, hence true, and 5 against limit 0 is true as well. The only divergence is at the very ends of int, where the present plus or minus one can wrap around; the comparison has no such arithmetic.

SetValueClamped keeps its order, lower bound first and upper bound second, which matters if the bounds ever cross. For low 2, high 6 and a target of 8 on the low thumb, both forms give 8 and then 6. A test should pin that case, its mirror for the high thumb, and coinciding thumbs in both directions. Everything involved is private, so the map layer control that creates this slider needs no change.

@@ -460,16 +460,17 @@
 		/// </summary>
 		private bool CanMoveInDirection(Thumb thumb, MoveDirection direction)
 		{
+			return thumb.Value != this.GetLimit(thumb, direction);
+		}
+
+		private int GetLimit(Thumb thumb, MoveDirection direction)
+		{
 			if (thumb == this.thumb1)
 			{
-				int value = direction == MoveDirection.Less ? Math.Max(this.thumb1.Value - 1, this.Minimum) : Math.Min(this.thumb1.Value + 1, this.thumb2.Value);
-
-				return value != this.thumb1.Value;
-			}
-
-			int value2 = direction == MoveDirection.Less ? Math.Max(this.thumb2.Value - 1, this.thumb1.Value) : Math.Min(this.thumb2.Value + 1, this.Maximum);
-
-			return value2 != this.thumb2.Value;
+				return direction == MoveDirection.Less ? this.Minimum : this.thumb2.Value;
+			}
+
+			return direction == MoveDirection.Less ? this.thumb1.Value : this.Maximum;
 		}
 
 		private int GetDeltaValue(MoveMagnitude moveMagnitude)
@@ -613,18 +614,9 @@
 		{
 			// The low thumb is clamped to Minimum..high and the high thumb to low..Maximum: with
 			// range 0..10, low 2 and high 6, a target of 8 for the low thumb becomes 6.
-			if (thumb == this.thumb1)
-			{
-				value = Math.Max(value, this.Minimum);
-				value = Math.Min(value, this.thumb2.Value);
-				this.SetValue(this.thumb1, value);
-			}
-			else
-			{
-				value = Math.Max(value, this.thumb1.Value);
-				value = Math.Min(value, this.Maximum);
-				this.SetValue(this.thumb2, value);
-			}
+			value = Math.Max(value, this.GetLimit(thumb, MoveDirection.Less));
+			value = Math.Min(value, this.GetLimit(thumb, MoveDirection.More));
+			this.SetValue(thumb, value);
 		}
 
 		protected override void Dispose(bool disposing)
